An enemy's skill choice in battle is both uneven and forgetful. The tenth skill given to SetSkillSet comes up half as often as each of the other nine, and nothing stops an enemy from using the same skill many attacks in a row. I want all ten entries to have an equal chance, with an id listed twice still counting twice, and no skill used more than twice running unless the enemy has nothing else. Setting new skills should start that count afresh. The first five entries keep the attack animation, the last five the magic one.

RunEnemyAttack draws a number with Random.Range(0, 19) and uses it as an index into skillSet, which holds twenty slots. The integer form of Random.Range leaves out its upper bound, so the draw covers 0 to 18 and slot 19 is never reached. SetSkillSet writes every skill into two neighbouring slots, and slots 18 and 19 both belong to skill10. Nine skills therefore have two reachable slots, and the tenth has one.

In numbers, each of the first nine entries has a chance of 2 in 19, and the last has 1 in 19. Nothing in the code suggests this is meant: SetSkillSet treats its ten arguments alike, and the comment on skillSet says each of the ten skills takes two of the twenty slots. Whoever fills in a skill list would expect ten equal places. The comment beside the draw records the 0 to 18 range faithfully, but the effect on skill10 is easy to miss.

The second gap is that each draw stands alone. RunEnemyAttack keeps no record of what it ran before, so a skill can come up any number of times in a row. This matters most for enemies whose list leans on one id. If an id fills six of the ten entries and the last entry is something else, it holds 12 of the 19 reachable slots, and three given attacks all use it about one time in four. That makes a fight feel stuck.

The smallest repair for the first gap is to change 19 to 20. That would even out the odds, but it would keep an array of pairs that serves no purpose: doubling every entry equally changes no probability. Since I also need to reason about which entries are available, I prefer one slot per skill. skillSet shrinks to ten entries, SetSkillSet writes each argument once, and the index again matches the argument's position.

Repeating an id in the argument list is a useful way to weight it, and existing data relies on it: one enemy is set up with 74, 80, 74, 303, 313, 308, 308, 104, 309, 408. With one slot per argument, 74 and 308 still hold two entries each. I keep the choice per entry and not per distinct id, because collapsing duplicates would quietly flatten the weights that the person who wrote that list put there.

For the repeat limit I remember the id used last and how many attacks in a row have used it. Once that count reaches two, every entry holding the id is left out of the next choice. After a different skill runs, the count starts again at one for the new id, so the old one is available straight away. A limit of one would forbid even a double use, which seems too strict for lists that favour a skill on purpose.

I compare ids and not slots. If the limit looked at the slot, an enemy with 308 in two entries could alternate between them and use the same skill indefinitely, which is just what the limit is meant to prevent. The slot still matters for one thing, the animation, so RunEnemyAttack keeps the chosen slot for that test and reads the id from it before handing it to RunSkill.

To apply the limit I gather the usable slots and draw once among them. The obvious alternative is to draw again whenever a barred id comes up, but that loop never ends for an enemy whose ten entries are all the same id. Gathering first makes that case plain: the list of candidates is empty, and I fall back to a draw over all ten entries. Such an enemy simply keeps using its one skill, as it must.

The same fallback covers an enemy whose skills have never been set. Its array is all zeros, so today RunSkill receives 0 every time. With ten zeros the first two attacks draw normally, and from the third on zero is barred, no candidate remains, and the fallback still returns a slot holding 0. The remembered id also starts at 0 with a count of 0, which is harmless because the first use brings the count to 1 whatever the id is.

The animation split needs care because its threshold is expressed in the old slots. Today an index up to 9 sets IsActing, and anything higher sets IsMagic; slots 0 to 9 are the first five skills. With single slots the same boundary is an index below 5. Leaving the old comparison in place would send every skill to the attack animation, so the two must change together. I give the boundary a name next to the array size to make that link visible.

Taking the list above as an example, under the present lines 74 sits in slots 0, 1, 4 and 5 and has 4 chances in 19, while 408 can only come from slot 18 and has 1 in 19. With the new selection the first attack gives 74 a chance of 2 in 10 and 408 a chance of 1 in 10. The draw for 408 lands on slot 9, which is not below 5, so it still plays the magic animation.

Suppose that enemy has now used 308 twice running. At present the third attack can be 308 again with 4 chances in 19. With the limit, slots 5 and 6 are left out and eight remain: 74 has 2 chances in 8, and 80, 303, 313, 104, 309 and 408 have 1 in 8 each. Whatever runs next resets the count, so 308 is back among the candidates on the following attack.

SetSkillSet also clears the count. If an enemy object is given another list, a streak from the former skills should not bar anything in the new one. The signature stays at ten integers, so calls such as the one above compile and mean the same thing. RunEnemyAttack keeps its signature too, and it still passes RunSkill one id and this enemy. What players will notice is the shifted odds and the end of long repeats, which is the purpose.

A test should pin down four things. Over many first attacks with ten distinct ids, the tenth should appear about as often as the others. Over a long run with a lopsided list, no id should occur three times in succession. A list of ten equal ids should keep returning that id without hanging. Finally, a skill in the fifth entry should set IsActing and one in the sixth should set IsMagic, since that boundary is the easiest part to get wrong.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Battle-side enemy: holds stats and rewards, picks weighted random skills, flashes when hit,
+/// Battle-side enemy: holds stats and rewards, picks random skills without long repeats, flashes when hit,
 /// fades on death and rolls item drops.
 /// </summary>
 public class Enemy : MonoBehaviour
@@ -28,9 +28,15 @@
     public int id;               //enemy id, used to identify what enemy
     public int size;             //size of this enemy
     /// <summary>
-    /// Filled in pairs by SetSkillSet, so each of the ten skills takes two of the twenty slots.
-    /// </summary>
-    private int[] skillSet = new int[20]; // a list of numbers representing skills this enemy uses
+    /// One entry per skill given to SetSkillSet, in the same order. An id listed in several entries
+    /// has that many chances to be picked.
+    /// </summary>
+    private int[] skillSet = new int[SkillSlots]; // a list of numbers representing skills this enemy uses
+    private const int SkillSlots = 10;    //number of entries in the skill list
+    private const int AttackSlots = 5;    //entries before this index play the attack animation, the rest the magic animation
+    private const int MaxSkillStreak = 2; //most attacks in a row that may use the same skill id
+    private int lastSkill;                //skill id used by the latest attack
+    private int skillStreak = 0;          //how many attacks in a row have used lastSkill, 0 before the first attack
 
     public PlayerItem item; // item to give player if item drop pass
     public EnemyCreation ec;//responsible for enemy creation
@@ -88,11 +94,9 @@
 
     public void RunEnemyAttack()
     {
-        // The integer overload of Random.Range excludes its upper bound, so the result is drawn
-        // from 0 to 18.
-        int skillToRun = Random.Range(0, 19); //pick a random number that represents a skill this enemy has
+        int slot = PickSkillSlot(); //pick a random entry of the skill list
         //the first half of the skill list plays the attack animation, the second half the magic animation
-        if (skillToRun <= 9)
+        if (slot < AttackSlots)
         {
             anim.SetBool("IsActing", true);
         }
@@ -101,7 +105,60 @@
             anim.SetBool("IsMagic", true);
         }
         //run skill for attack count, assign attack to this enemy
-        eSkill.RunSkill(skillSet[skillToRun], this);
+        int skillToRun = skillSet[slot];
+        RememberSkill(skillToRun);
+        eSkill.RunSkill(skillToRun, this);
+    }
+
+    /// <summary>
+    /// Picks the entry of the skill list to use next. Every entry has the same chance, except that
+    /// all entries of a resting skill are left out.
+    /// </summary>
+    /// <returns>index into skillSet</returns>
+    private int PickSkillSlot()
+    {
+        int[] candidates = new int[skillSet.Length];
+        int count = 0;
+        for (int i = 0; i < skillSet.Length; i++)
+        {
+            if (!IsResting(skillSet[i]))
+            {
+                candidates[count] = i;
+                count++;
+            }
+        }
+        //an enemy that only has one skill has nothing to switch to, so it keeps using that skill
+        if (count == 0)
+        {
+            return Random.Range(0, skillSet.Length);
+        }
+        // The integer overload of Random.Range excludes its upper bound, so only the filled part of
+        // candidates is read.
+        return candidates[Random.Range(0, count)];
+    }
+
+    /// <summary>
+    /// A skill rests for the next attack once it has been used MaxSkillStreak times in a row
+    /// </summary>
+    private bool IsResting(int skillId)
+    {
+        return skillStreak >= MaxSkillStreak && skillId == lastSkill;
+    }
+
+    /// <summary>
+    /// Keeps count of how many attacks in a row have used the same skill id
+    /// </summary>
+    private void RememberSkill(int skillId)
+    {
+        if (skillId == lastSkill)
+        {
+            skillStreak++;
+        }
+        else
+        {
+            lastSkill = skillId;
+            skillStreak = 1;
+        }
     }
 
     /// <summary>
@@ -150,7 +207,9 @@
     }
 
     /// <summary>
-    /// Assigns battle randomly for the enemy based on the numbers below, numbers are the skill id
+    /// Sets the ten skills this enemy picks from at random in battle, numbers are the skill id.
+    /// The first five play the attack animation and the last five the magic animation; repeat an id
+    /// to make it more likely. Also restarts the count of repeated skills.
     /// </summary>
     /// <param name="skill1"></param>
     /// <param name="skill2"></param>
@@ -165,25 +224,17 @@
     public void SetSkillSet(int skill1, int skill2, int skill3, int skill4, int skill5, int skill6, int skill7, int skill8, int skill9, int skill10)
     {
         skillSet[0] = skill1;
-        skillSet[1] = skill1;
-        skillSet[2] = skill2;
-        skillSet[3] = skill2;
-        skillSet[4] = skill3;
-        skillSet[5] = skill3;
-        skillSet[6] = skill4;
-        skillSet[7] = skill4;
-        skillSet[8] = skill5;
-        skillSet[9] = skill5;
-        skillSet[10] = skill6;
-        skillSet[11] = skill6;
-        skillSet[12] = skill7;
-        skillSet[13] = skill7;
-        skillSet[14] = skill8;
-        skillSet[15] = skill8;
-        skillSet[16] = skill9;
-        skillSet[17] = skill9;
-        skillSet[18] = skill10;
-        skillSet[19] = skill10;
+        skillSet[1] = skill2;
+        skillSet[2] = skill3;
+        skillSet[3] = skill4;
+        skillSet[4] = skill5;
+        skillSet[5] = skill6;
+        skillSet[6] = skill7;
+        skillSet[7] = skill8;
+        skillSet[8] = skill9;
+        skillSet[9] = skill10;
+        //a streak from the former skills must not hold back a new one
+        skillStreak = 0;
     }
 
     /// <summary>
